The level builder hands every per-wheel reference to the driving scripts one assignment at a time: two lines for the rear wheels on the vehicle control, eight for the colliders and meshes on the steering script. It is easy to pair the wrong side with the wrong field. The four sides should be wired the same way everywhere, from the one side list, with the same objects reaching the same fields as today.

BuildLevel already lists the four sides once, in `sides` ("FL", "FR", "RL", "RR"), and builds the `wheels` and `meshes` arrays in that order. After that, though, the side order is thrown away. `drive.wheelRL` and `drive.wheelRR` are set from `wheels[2]` and `wheels[3]`. Then eight more lines set `steering.wheelFL` through `steering.wheelRRTrans` from `wheels[0..3]` and `meshes[0..3]`. Each field name and array index has to be matched by hand. Nothing ties "RL" in a field name to index 2 except the reader's care. A swapped index would build a car whose rear mesh follows a front collider, and it would still compile.

The field names follow a pattern: "wheel" plus the side for colliders, "wheel" plus the side plus "Trans" for meshes. So I want one small helper that takes a script, a name format, the side list, the parts array and a starting index, and sets each field by name. The file already wires GameObject fields by reflection in `Wire`, so looking fields up by name fits how this builder works. I considered changing the fields on `Direksiyon` and `VehicleControl` into arrays. Those scripts live elsewhere and other code probably reads the named fields, so that is not mine to change here. A generic loop over all public fields, like `Wire`, would be too loose. `VehicleControl` might have other WheelCollider fields that must stay unset, so the helper sets only the fields named from the given sides, starting at the given index.

Take `drive` with format "wheel{0}" and first index 2. Today the two lines set wheelRL to `wheels[2]` and wheelRR to `wheels[3]`. With the helper, i runs 2 and 3, which gives "wheelRL" → `wheels[2]` and "wheelRR" → `wheels[3]`, the same result. For `steering` with "wheel{0}Trans" and first index 0, the fields wheelFLTrans, wheelFRTrans, wheelRLTrans and wheelRRTrans get `meshes[0]` to `meshes[3]`, as the hand-written lines did. The assignment order stays the same too: colliders before meshes, sides in list order. The arrays are WheelCollider[] and Transform[], and both pass as object[] through array covariance. The helper only reads them, so that is safe.

The cost is that a misspelled or renamed field now fails when the scene is built, not at compile time. `GetField` returns null for an unknown name, and `SetValue` then throws. These fields are probably public, since the current lines assign them directly and `GetField` without binding flags finds public instance fields. A scene test should pin this down: after building a level, each of the eight steering fields and the two rear fields on the vehicle control must hold the collider or mesh whose GameObject name ends in the matching side. That check would catch both a broken name and a broken order.

Nothing visible to callers changes. `Install` and `Build` keep their signatures, and the scene list is untouched. The helper sits next to `Wire` with a one-line comment in the file's style.

@@ -62,8 +62,7 @@
 			meshes[i] = new GameObject("mesh" + sides[i]).transform;
 		}
 		VehicleControl drive = car.AddComponent<VehicleControl>();
-		drive.wheelRL = wheels[2];
-		drive.wheelRR = wheels[3];
+		SetWheelFields(drive, "wheel{0}", sides, wheels, 2);
 		VehicleGUI hud = car.AddComponent<VehicleGUI>();
 		hud.shiftGUI = new Texture2D();
 		hud.barShiftGUI = new Texture2D();
@@ -78,14 +77,8 @@
 		GameObject camera = new GameObject("camera");
 		camera.tag = "cam1";
 		Direksiyon steering = camera.AddComponent<Direksiyon>();
-		steering.wheelFL = wheels[0];
-		steering.wheelFR = wheels[1];
-		steering.wheelRL = wheels[2];
-		steering.wheelRR = wheels[3];
-		steering.wheelFLTrans = meshes[0];
-		steering.wheelFRTrans = meshes[1];
-		steering.wheelRLTrans = meshes[2];
-		steering.wheelRRTrans = meshes[3];
+		SetWheelFields(steering, "wheel{0}", sides, wheels, 0);
+		SetWheelFields(steering, "wheel{0}Trans", sides, meshes, 0);
 		steering.direksiyonTexture = new Texture2D();
 		camera.AddComponent<SmoothFollow>().target = car.transform;
 
@@ -126,4 +119,11 @@
 				field.SetValue(script, gameObject);
 			}
 	}
+
+	// Sets the script's per-wheel fields, named by the format for each side from the first on, to the parts in side order.
+	private static void SetWheelFields(MonoBehaviour script, string format, string[] sides, object[] parts, int first)
+	{
+		for (int i = first; i < sides.Length; i++)
+			script.GetType().GetField(string.Format(format, sides[i])).SetValue(script, parts[i]);
+	}
 }
